Reading LatestMaxDefense rebuilds the whole per-type maximum every time, even when no unit type has risen above what is already remembered, which is the usual case. It should be cheap to read while the maximum stands, and still pick up a stronger army or better units at once. Values must stay the same; repeated reads may hand back the same RWArmy object.

Each read of LatestMaxDefense starts by taking UnitDefenses, which probably walks the army and sums a fresh RWArmy per type. It then starts another army from RWArmy.Zero and loops over every RWEnums.UnitType, asking Enum.GetValues for the list again each time. That call allocates an array through reflection, and the untyped foreach boxes each element. For each type the loop takes the larger of the current and remembered values. A maximum only moves when some type exceeds it, so most reads do all this work to arrive at the army already held in latestMaxDefense.

What the getter needs first is a yes or no: does any type in the present army beat its remembered value? I can answer that by walking the army once and comparing the type's defence value times the count with latestMaxDefense.GetValue, with no intermediate armies. If nothing is higher, the remembered army is the answer. Otherwise the existing merge runs as before. The list of unit types cannot change while the program runs, so it can be read once into a typed static array, which makes the remaining merge cheaper too.

I considered adding only the difference for a raised type to the remembered army, which would drop the loop over types entirely. That could put types into the RWArmy in a different order from today's enum order, and I would have to check whether anything depends on that. Keeping the merge avoids the question. Caching the defence total until the army changes is less attractive, because unit levels and properties feed into it as well, and every source of change would need to invalidate it. Comparing live values on each read has no such staleness.

Take a type with a remembered value of 500 and 40 units at home worth 10 each. Today the current value is 400, Math.Max gives 500, and an equal army is built again. With the check, 400 > 500 is false and the remembered army comes straight back. With 60 such units the value is 600, the check succeeds, and the merge yields 600 just as it does now. That rising read costs one extra walk of the army, which I accept because it can only happen when a maximum really grows. An empty army raises nothing, so units out marching keep their remembered points. A value equal to the maximum does not count as raised either, which is right because the merge would change nothing.

One thing differs for a caller: consecutive reads can return the same RWArmy instance instead of equal but separate ones. Opponent assigns the property to MaxArmyDefensePoints, which is harmless as long as RWArmy is treated as a value; its use with += suggests so, but it should be checked. A test should pin down that a shrinking army keeps the old maximum, that growth in one type raises only that type, and that a higher unit level shows on the next read with unchanged counts.

@@ -11,6 +11,9 @@
 {
 	public event Action<RWMilitaryUnit> ResearchStartedEvent;
 	public event Action<RWMilitaryUnit> ResearchFinishedEvent;
+
+	// Enum.GetValues reflects and allocates on every call, so the types are read once.
+	private static readonly RWEnums.UnitType[] unitTypes = (RWEnums.UnitType[])Enum.GetValues(typeof(RWEnums.UnitType));
 
 	private readonly Dictionary<RWEnums.UnitType, RWMilitaryUnit> units = new Dictionary<RWEnums.UnitType, RWMilitaryUnit>();
 	private RWArmy latestMaxDefense = RWArmy.Zero;
@@ -49,15 +52,30 @@
 
 	/// <summary>
 	/// The highest UnitDefenses of each unit type seen in this session, so armies out marching
-	/// still count.
+	/// still count. The same army is returned until a unit type rises above it.
 	/// </summary>
 	public RWArmy LatestMaxDefense
 	{
 		get
 		{
+			// Most reads raise nothing: find that out without building any armies.
+			bool raised = false;
+			SingletonMonobehaviour<GameState>.InstanceAs<RWGameState>().Army.ForAll((type, count) =>
+			{
+				if (!raised)
+				{
+					RWMilitaryUnit unit = GetUnit(type);
+					raised = unit.Props.DefenseValue(unit.Level) * count > latestMaxDefense.GetValue(type);
+				}
+			});
+			if (!raised)
+			{
+				return latestMaxDefense;
+			}
+
 			RWArmy now = UnitDefenses;
 			RWArmy max = RWArmy.Zero;
-			foreach (RWEnums.UnitType type in Enum.GetValues(typeof(RWEnums.UnitType)))
+			foreach (RWEnums.UnitType type in unitTypes)
 			{
 				long value = Math.Max(now.GetValue(type), latestMaxDefense.GetValue(type));
 				if (value > 0)
